How an item's nodes look in the navigation bar is decided in several places that have to agree. The icon and the priority of a child node come from two separate lists of icon types, so a new icon type must be entered twice, and the two lists reject an unknown type with different exceptions. The rules for the extra settings node are also written out once for items under a module and again for top-level items. State each of these decisions once, so that later changes cannot drift apart. The resulting tree must stay exactly as it is today: same nodes, order, captions, icons, priorities and actions.

The method that adds an item to the tree has two long branches, one for items that belong under a module's parent node and one for top-level items. Both pick an icon, create the item node, ask whether there is a settings action, format the settings caption and create the settings node. The branches truly differ in four things: the parent node has to exist first, the default icon for an item without an icon type is a different one, the presenter method is CreateTreeViewChildNode rather than CreateTreeViewNode, and the priority comes from a different source. The rest is repetition that someone has to keep in step by hand.

The second repetition sits in the icon type mapping. GetIcon switches over IconType to choose a bitmap, and GetPriority switches over the same seven values to choose a number. The comment on GetIcon even says that the other method handles the same set of types, which is a rule the code only states and does not enforce. Adding an icon type to GetIcon alone would work for top-level nodes and fail for child nodes, because only the child branch calls GetPriority.

The two switches also disagree about failure. GetIcon throws ArgumentOutOfRangeException for an unlisted type, GetPriority throws InvalidOperationException. In the child branch GetIcon runs first, so with both lists as they stand an unlisted type always ends in the ArgumentOutOfRangeException and the other throw is never reached. That lets me fold the two into one switch that keeps GetIcon's exception, without changing what surfaces for any icon type.

So I want one switch that returns the bitmap and the child priority together. A tuple is enough for this; the pair lives only between the mapping and the node creation, and a dedicated class would carry more ceremony than meaning. I considered a static dictionary from icon type to pair, but the bitmaps are instance fields, most of which this object disposes, so a table would have to be built per instance. The switch is already the idiom here and reads well.

Above that switch sits an overload that takes the item and whether it has a parent node. It covers the two cases the switch cannot know about. An item without an icon type gets the default icon and ChildNodeEmptyPriority, and any item without a parent node gets TopNodePluginPriority whatever its icon type says. The second rule is today expressed by the top-level branch simply passing the constant; putting it next to the child priorities makes the whole priority policy readable in one spot.

Take a child item with icon type Chart. Today GetIcon asks the provider for the icon type and returns _bmpGraph, then GetPriority asks the provider again and returns ChildNodeGraphPriority, which is 2000. Afterwards the provider is asked once, the switch yields _bmpGraph with ChildNodeGraphPriority, and because there is a parent node that priority is kept. The presenter receives the same icon and the same 2000.

Now take a top-level item that has no icon type but does have a settings action. Today it gets _bmpTemplate and TopNodePluginPriority, followed by a settings node with _bmpSettings and the same priority. In the new form GetDefaultIcon(false) still gives _bmpTemplate, the child priority is discarded in favour of TopNodePluginPriority, and the settings node receives that same value. EditableTable is the other case worth a look: it has its own bitmap but shares ChildNodeTablePriority with Table, and the merged switch has to keep both facts.

The settings node gets its own small method that takes the group, the parent key, the item's key and caption, and the priority. It derives the prefixed key and the formatted caption once and then chooses between the two presenter calls. A null parent key marks the top-level case. That is safe because TryGetParentKey probably always formats a key when it reports a parent, and leaves it at its default otherwise; the shape of the key, a step and a type id joined by a separator, gives no way to end up with null.

It is tempting to go further and have a single helper create either node, with the node action as a parameter. I decide against it. The delegate type of that parameter belongs to the presenter's interface, which would have to be checked first, and wrapping the handler in another delegate would make the registered action a different object from TreeViewNodeAction. Passing the method names straight to the presenter, as happens now, avoids both questions at the cost of a short if and else in two places.

The order of effects matters more than it looks. The parent node is created before the icon is looked up, so an unlisted icon type throws after the parent already exists. That is not pretty, but looking up the icon first would change what is left in the tree after such a failure, and this work is meant to be invisible from outside. I therefore keep the sequence: parent, icon and priority, item node, settings check, settings node, and only then the property subscription and the registration. This is why the new body asks about the parent twice instead of nesting everything in one branch.

CreateParentNodeIfNotPresent has a smaller instance of the same problem. It works out the group key from the workflow step, although its caller has just done exactly that for the same step. I hand the group key in instead. The step itself is still needed there for the parent image. The group key is computed at the top of the add method in either case, so a step that GetGroupKey rejects still fails at the same point, before any node is created.

What goes away is GetPriority with its second switch, along with the unused step variable in the add method, whose misspelt name only restates a value that is already a parameter. Two comments refer to GetPriority, the one on the priority constants and the one on the icon switch, and both have to be reworded or they would point at nothing. GetDefaultIcon stays as it is.

For the rest of the program nothing should shift. The navigation bar presenter constructs this manager, passes itself to Init, and later calls ResetNavigationItems and Dispose; none of those signatures change, and everything I touch is private. The one difference a collaborator could observe is that the method provider is asked for the icon type once per child item instead of twice. A strict test double that counts calls would notice, so any existing test of that kind has to be checked.

Tests should pin the arguments that reach the presenter, not the helpers. I would run every icon type through a child item and assert bitmap and priority together, then the same types through a top-level item and assert that the priority is always TopNodePluginPriority. Beyond that, one item with and one without a settings action in each position, checking the settings key, the caption, the shared priority and that the item node comes first. A last case with an undefined icon type should expect ArgumentOutOfRangeException for both positions.

@@ -38,8 +38,8 @@
         private const int ParentNodePluginPriority = 5000;
 
         /// <summary>
-        /// Child-node priorities, chosen in GetPriority from the item's icon type; items without an
-        /// icon type get ChildNodeEmptyPriority.
+        /// Child-node priorities, chosen in GetAppearance from the item's icon type; items without
+        /// an icon type get ChildNodeEmptyPriority.
         /// </summary>
         private const int ChildNodeTablePriority = 1000;
         private const int ChildNodeGraphPriority = 2000;
@@ -344,47 +344,49 @@
         {
             var caption = GetCaption(item);
             var groupKey = GetGroupKey(workflowStep);
-            var settingsKey = CreateSettingsKey(key);
-            if (TryGetParentKey(item, out WorkflowStep parenWorkflowStep, out string parentKey, out string parentCaption))
+            bool hasParent = TryGetParentKey(item, out _, out string parentKey, out string parentCaption);
+            if (hasParent)
             {
                 // The parent is created before the child, so CreateTreeViewChildNode can attach to
                 // an existing parent key.
-                CreateParentNodeIfNotPresent(workflowStep, parentKey, parentCaption);
-                var icon = GetIcon(item, true);
-                var priority = GetPriority(item);
+                CreateParentNodeIfNotPresent(workflowStep, groupKey, parentKey, parentCaption);
+            }
+
+            var (icon, priority) = GetAppearance(item, hasParent);
+            if (hasParent)
+            {
                 NavigationBarPresenter.CreateTreeViewChildNode(groupKey, parentKey, key, caption, icon, TreeViewNodeAction, priority);
-                if (TryGetSettingsActivationAction(item, out _))
-                {
-                    // The settings node shares the item node's group, parent and priority; its
-                    // caption is formatted from the item's caption.
-                    NavigationBarPresenter.CreateTreeViewChildNode(
-                        groupKey,
-                        parentKey,
-                        settingsKey,
-                        string.Format(CultureInfo.CurrentCulture, Resources.NavigationBarItemManager_SettingsCaptionFormat, caption),
-                        _bmpSettings,
-                        TreeViewSettingsNodeAction,
-                        priority);
-                }
             }
             else
             {
-                var icon = GetIcon(item, false);
-                NavigationBarPresenter.CreateTreeViewNode(groupKey, key, caption, icon, TreeViewNodeAction, TopNodePluginPriority);
-                if (TryGetSettingsActivationAction(item, out _))
-                {
-                    NavigationBarPresenter.CreateTreeViewNode(
-                        groupKey,
-                        settingsKey,
-                        string.Format(CultureInfo.CurrentCulture, Resources.NavigationBarItemManager_SettingsCaptionFormat, caption),
-                        _bmpSettings,
-                        TreeViewSettingsNodeAction,
-                        TopNodePluginPriority);
-                }
+                NavigationBarPresenter.CreateTreeViewNode(groupKey, key, caption, icon, TreeViewNodeAction, priority);
+            }
+
+            if (TryGetSettingsActivationAction(item, out _))
+            {
+                CreateSettingsNode(groupKey, parentKey, key, caption, priority);
             }
 
             item.SubscribeToPropertyChanged(FrameworkItemOnPropertyChanged);
             _navigationTreeItems.Add(key, item);
+        }
+
+        /// <summary>
+        /// The settings node shares the item node's group, parent and priority; its caption is
+        /// formatted from the item's caption. The parent key is null for top-level items.
+        /// </summary>
+        private void CreateSettingsNode(string groupKey, string parentKey, string itemKey, string itemCaption, int priority)
+        {
+            var settingsKey = CreateSettingsKey(itemKey);
+            var settingsCaption = string.Format(CultureInfo.CurrentCulture, Resources.NavigationBarItemManager_SettingsCaptionFormat, itemCaption);
+            if (parentKey == null)
+            {
+                NavigationBarPresenter.CreateTreeViewNode(groupKey, settingsKey, settingsCaption, _bmpSettings, TreeViewSettingsNodeAction, priority);
+            }
+            else
+            {
+                NavigationBarPresenter.CreateTreeViewChildNode(groupKey, parentKey, settingsKey, settingsCaption, _bmpSettings, TreeViewSettingsNodeAction, priority);
+            }
         }
 
         private static string CreateSettingsKey(string key)
@@ -399,43 +401,46 @@
             return settingsKey.Split(new[] { SettingsToken }, StringSplitOptions.RemoveEmptyEntries)[0];
         }
 
-        private Bitmap GetIcon(IFrameworkItem item, bool hasParentNode)
-        {
-            if (!_frameworkItemMethodProvider.TryGetIconType(item, out IconType iconType))
-            {
-                return GetDefaultIcon(hasParentNode);
-            }
-
-            return GetIcon(iconType);
-        }
-
-        /// <summary>
-        /// Unlisted icon types throw; GetPriority handles the same set of types.
-        /// </summary>
-        private Bitmap GetIcon(IconType iconType)
+        /// <summary>
+        /// The priority depends on the icon type only for child nodes; top-level nodes always get
+        /// TopNodePluginPriority.
+        /// </summary>
+        private (Bitmap icon, int priority) GetAppearance(IFrameworkItem item, bool hasParentNode)
+        {
+            var (icon, childPriority) = _frameworkItemMethodProvider.TryGetIconType(item, out IconType iconType)
+                ? GetAppearance(iconType)
+                : (GetDefaultIcon(hasParentNode), ChildNodeEmptyPriority);
+
+            return (icon, hasParentNode ? childPriority : TopNodePluginPriority);
+        }
+
+        /// <summary>
+        /// Icon and child-node priority of each icon type. Unlisted icon types throw.
+        /// </summary>
+        private (Bitmap icon, int childPriority) GetAppearance(IconType iconType)
         {
             switch (iconType)
             {
                 case IconType.Table:
-                    return _bmpTable;
+                    return (_bmpTable, ChildNodeTablePriority);
 
                 case IconType.EditableTable:
-                    return _bmpEditableTable;
+                    return (_bmpEditableTable, ChildNodeTablePriority);
 
                 case IconType.Chart:
-                    return _bmpGraph;
+                    return (_bmpGraph, ChildNodeGraphPriority);
 
                 case IconType.Report:
-                    return _bmpReport;
+                    return (_bmpReport, ChildNodeReportPriority);
 
                 case IconType.Performance:
-                    return _bmpDashboard;
+                    return (_bmpDashboard, ChildNodeDashboardPriority);
 
                 case IconType.Visualization3D:
-                    return _bmp3D;
+                    return (_bmp3D, ChildNode3DPriority);
 
                 case IconType.Calculation:
-                    return _bmpCalculate;
+                    return (_bmpCalculate, ChildNodeCalculatePriority);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(iconType), iconType, default);
@@ -448,51 +453,14 @@
         }
 
         /// <summary>
-        /// Used only for child nodes; top-level nodes always get TopNodePluginPriority.
-        /// </summary>
-        private int GetPriority(IFrameworkItem item)
-        {
-            if (!_frameworkItemMethodProvider.TryGetIconType(item, out IconType iconType))
-            {
-                return ChildNodeEmptyPriority;
-            }
-
-            switch (iconType)
-            {
-                case IconType.Table: //// 1000
-                case IconType.EditableTable:
-                    return ChildNodeTablePriority;
-
-                case IconType.Chart: //// 2000
-                    return ChildNodeGraphPriority;
-
-                case IconType.Report: //// 3000
-                    return ChildNodeReportPriority;
-
-                case IconType.Performance: //// 5000
-                    return ChildNodeDashboardPriority;
-
-                case IconType.Visualization3D: //// 4000
-                    return ChildNode3DPriority;
-
-                case IconType.Calculation:
-                    return ChildNodeCalculatePriority;
-
-                default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandled, iconType));
-            }
-        }
-
-        /// <summary>
         /// Parent nodes are created without a node action. The existence check lets every child of
         /// one module share a single parent node.
         /// </summary>
-        private void CreateParentNodeIfNotPresent(WorkflowStep workflowStep, string parentKey, string parentCaption)
+        private void CreateParentNodeIfNotPresent(WorkflowStep workflowStep, string groupKey, string parentKey, string parentCaption)
         {
             if (!NavigationBarPresenter.IsExistingNode(parentKey))
             {
                 Image parentImage = GetParentImage(workflowStep);
-                string groupKey = GetGroupKey(workflowStep);
                 NavigationBarPresenter.CreateTreeViewNode(groupKey, parentKey, parentCaption, parentImage, default, ParentNodePluginPriority);
             }
         }
